The two internal constructors of ErrClockCorrectionFailureInfo decode the same bit layout twice, once from the native struct and once from the combined ulong, and a comment asks to keep them in step by hand. One shared decoding path is wanted so the two cannot drift apart.

Today both constructors hold the same eight assignments. The native overload masks and shifts `infoInternal.Bf1`, and the ulong overload applies the same masks and shifts to `additionalInfoUnion`, only adding `Convert.ToUInt32` for the counts. The summary on the native overload says "Keep this in step with the ulong overload", which admits the problem. Any change to the layout, such as a moved flag or a wider count, has to be made twice. A slip in one copy would make the two entry points report different values for the same bits.

I keep the ulong constructor as the single decoder, because ErrorPacket calls it with the combined info words. The native overload then chains to it with `: this(infoInternal.Bf1)`. Since its lines assign `(Bf1 & 0xF0) >> 4` straight to a uint property, `Bf1` is probably a uint. That widens to ulong implicitly, so no cast or new helper is needed, and overload resolution can only pick the ulong constructor. I considered the other direction, having the ulong overload build the native struct, but that would tie ErrorPacket's decoding path to the interop type for no gain.

Widening a uint to ulong zero-extends, and the ulong overload reads only the low 20 bits, so results stay the same. Take Bf1 = 0x21A0. Both the present native lines and the new path give EvenA 10, EvenB 1, OddA 2, OddB 0 and all four flags false. Take Bf1 = 0xF000F. The flags are all true, EvenA, EvenB and OddA are 0, and OddB is 15, on both paths. The layout description and that worked example now live in the body of the ulong constructor, merged with the existing remark that `Convert.ToUInt32` cannot overflow. The native overload's summary now says it delegates, because the "keep in step" wording would no longer be true.

A test should feed the same values, such as 0x21A0, 0xF000F and 0, through both constructors and compare all eight properties. It should also check that a ulong with bits set above bit 19 decodes the same as its low 20 bits alone.

@@ -11,21 +11,11 @@
         internal ErrClockCorrectionFailureInfo() { }
 
         /// <summary>
-        /// Layout: bits 0-3 are the four correction flags, then four 4-bit sync frame counts
-        /// starting at bit 4. Keep this in step with the ulong overload.
+        /// Decodes the native bitfield through the ulong overload, which holds the single copy of the layout.
         /// </summary>
         internal ErrClockCorrectionFailureInfo(Native.ErrClockCorrectionFailureInfoInternal infoInternal)
+            : this(infoInternal.Bf1)
         {
-            MissingRateCorrection = (infoInternal.Bf1 & 0x1) == 0x1;
-            RateCorrectionLimitReached = (infoInternal.Bf1 & 0x2) >> 1 == 0x1;
-            OffsetCorrectionLimitReached = (infoInternal.Bf1 & 0x4) >> 2 == 0x1;
-            MissingOffsetCorrection = (infoInternal.Bf1 & 0x8) >> 3 == 0x1;
-            // Each count is a 4-bit field, so its range is 0-15. Example: Bf1 = 0x21A0 gives EvenA
-            // 10, EvenB 1, OddA 2, OddB 0, and all four flags false.
-            SyncFramesEvenA = (infoInternal.Bf1 & 0xF0) >> 4;
-            SyncFramesEvenB = (infoInternal.Bf1 & 0xF00) >> 8;
-            SyncFramesOddA = (infoInternal.Bf1 & 0xF000) >> 12;
-            SyncFramesOddB = (infoInternal.Bf1 & 0xF0000) >> 16;
         }
 
         /// <summary>
@@ -38,7 +28,9 @@
             RateCorrectionLimitReached = (additionalInfoUnion & 0x2) >> 1 == 0x1;
             OffsetCorrectionLimitReached = (additionalInfoUnion & 0x4) >> 2 == 0x1;
             MissingOffsetCorrection = (additionalInfoUnion & 0x8) >> 3 == 0x1;
-            // The masked value is at most 15, so Convert.ToUInt32 cannot overflow.
+            // Layout: bits 0-3 are the four correction flags above, then four 4-bit sync frame counts
+            // starting at bit 4, so each count is in the range 0-15 and Convert.ToUInt32 cannot
+            // overflow. Example: 0x21A0 gives EvenA 10, EvenB 1, OddA 2, OddB 0, and all four flags false.
             SyncFramesEvenA = Convert.ToUInt32((additionalInfoUnion & 0xF0) >> 4);
             SyncFramesEvenB = Convert.ToUInt32((additionalInfoUnion & 0xF00) >> 8);
             SyncFramesOddA = Convert.ToUInt32((additionalInfoUnion & 0xF000) >> 12);
